Adding and subtracting small integers switches to arbitrary precision arithmetic far too early. Once an operand's magnitude reaches 2^62 - 1, or in plain cases such as zero minus five, the slow path is taken even though the result fits into a long. Both operations should support the fast path for every pair of long operands whose result fits, with numeric results unchanged, since avoiding that cost is the point of the long representation.

In `Ha`, two long operands of equal sign are added directly only if each lies strictly inside plus or minus 4611686018427387903. That bound is sufficient to rule out overflow, but it is not necessary: it looks at each operand alone and never at the sum. `Hg` does the same for operands of mixed sign. There is a second gap as well: both methods branch on `sign > 0` and `sign < 0` only, so a `sign` of zero that gets that far matches neither branch. Zero plus zero and zero minus anything nonzero therefore end up in the call through `Y()`.

Take 5000000000000000000 plus 1. The first operand fails the bound, so the present lines go through `Y().I(other.Y())`, although the sum 5000000000000000001 is an ordinary long. With the new check the wrapped sum is non-negative, as is `bug`, so it is returned directly. For 5000000000000000000 plus itself, the wrapped sum is -8446744073709551616; its sign disagrees with `bug`, and the large path still handles it. Zero minus 5 goes to the large path today and gives -5 directly afterwards.

I could raise the constants, but any fixed limit per operand either rejects sums that fit or admits ones that overflow. Catching an `OverflowException` from checked arithmetic would be exact, yet it makes the overflowing case very expensive. Computing the wrapped result and testing it is exact and cheap, and one test replaces the separate positive and negative branches. I write `unchecked` explicitly so that the wraparound does not depend on a project setting.

The test for subtraction has to differ from the one for addition. Comparing the sign of the difference with that of `bug` would turn away zero minus 5, because -5 is negative and zero is not. With mixed signs the true difference is never zero and is positive exactly when `bug > other.bug`, while a wrapped one always lands on the opposite side. Comparing those two facts covers a zero on either side. The equal sign shortcut in `Hg` stays, and only the part of its comment about the 2^62 bound has to go, since it would become false.

Values stay the same, because the direct result is used only when it is exact; what changes is that the operands' large form is probably built less often. Tests should pin the edges: `long.MaxValue` plus zero and plus 1, `long.MinValue` plus -1 and plus itself, where the wrapped sum is zero, and zero plus zero. For subtraction they should cover zero minus `long.MaxValue`, which fits, and zero minus `long.MinValue`, which does not, along with `long.MaxValue` minus `long.MinValue` and the reverse, whose wrapped differences are -1 and 1. Comparing each result with the same calculation in an independent big integer type would confirm the boundary from both sides.

@@ -119,21 +119,12 @@
 				{
 					return new nfH(bug + other.bug);
 				}
-				if (sign > 0)
-				{
-					// Each operand below 2^62 - 1 keeps the sum below 2^63, so the long addition
-					// cannot overflow; larger values take the arbitrary precision path.
-					if (bug < 4611686018427387903L && other.bug < 4611686018427387903L)
-					{
-						return new nfH(bug + other.bug);
-					}
-				}
-				else if (sign < 0)
-				{
-					if (bug > -4611686018427387903L && other.bug > -4611686018427387903L)
-					{
-						return new nfH(bug + other.bug);
-					}
+				// With equal signs the sum overflows exactly when the wrapped result changes
+				// sign; only then is the arbitrary precision path needed.
+				long sum = unchecked(bug + other.bug);
+				if ((sum < 0L) == (bug < 0L))
+				{
+					return new nfH(sum);
 				}
 			}
 			return new nfH(Y().I(other.Y()));
@@ -152,25 +143,17 @@
 			nfH other = (nfH)subtrahend;
 			if (q && other.q)
 			{
-				// Equal signs can never overflow when subtracted; mixed signs use the same 2^62
-				// bound as addition.
+				// Equal signs can never overflow when subtracted.
 				if (sign == other.sign)
 				{
 					return new nfH(bug - other.bug);
 				}
-				if (sign > 0)
-				{
-					if (bug < 4611686018427387903L && other.bug > -4611686018427387903L)
-					{
-						return new nfH(bug - other.bug);
-					}
-				}
-				else if (sign < 0)
-				{
-					if (bug > -4611686018427387903L && other.bug < 4611686018427387903L)
-					{
-						return new nfH(bug - other.bug);
-					}
+				// With mixed signs the difference is never zero, and it overflows exactly when the
+				// wrapped result contradicts the order of the operands.
+				long difference = unchecked(bug - other.bug);
+				if ((difference > 0L) == (bug > other.bug))
+				{
+					return new nfH(difference);
 				}
 			}
 			return new nfH(Y().HV(other.Y()));
